Resetting progress from the options menu also throws away the player's audio settings. Someone who has muted the music or the sound and then starts over finds both back at full volume once the Main scene reloads, and has to switch them off again. The reset should clear game progress (rank, resources, buildings, quests and so on) but keep the music and sound volume as the player left them. Keep the old behaviour available as an option in the Inspector for anyone who wants a reset to restore audio too.

Today the volumes live in two places. One is the MusicVolume and SoundVolume fields. The other is PlayerPrefs, under the "VOLUME_MUSIC" and "VOLUME_SOUND" keys. Awake reads both keys with a fallback of 100. ChangeVolume writes both keys on every change. ResetProgress calls PlayerPrefs.DeleteAll before it writes the starting profile, so both volume keys go with everything else. The comment above that call says as much: the next read falls back to the default of 100. That next read comes soon. ResetProgress ends by loading "Main", and the component's Awake then probably runs again in the fresh scene.

Take a player who turned music off with the options toggle. ChangeVolume(0, 100) stored VOLUME_MUSIC = 0 and VOLUME_SOUND = 100. After a reset under the present lines, DeleteAll removes VOLUME_MUSIC, Awake reads GetFloat("VOLUME_MUSIC", 100) and gets 100, and OnSoundLevelsChanged fires with (100, 100). SoundManager subscribes to that event, so the music comes back on. With the new lines and the option on, the same reset writes 0 and 100 back after DeleteAll. The later PlayerPrefs.Save persists them, and Awake in the reloaded scene reads 0 and 100 and announces (0, 100).

The volume is a device preference, not progress, so I make keeping it the default. Some people may still want a reset to mean a true factory reset, so I add a public bool, KeepVolumeOnReset. It is set to true in its initializer and shows in the Inspector like the other public fields. Turning it off gives back exactly what happens today.

I keep DeleteAll and then write the two volumes back from the fields. I don't switch to deleting only the progress keys one by one. DeleteAll is the one thing that guarantees no stale keys survive, including ones the profile writes in ResetProgress don't list. A selective delete would need a complete key list, and that list would drift as features are added. The fields are a safe source for the write-back. Awake set them from PlayerPrefs and ChangeVolume keeps them in step, so they hold exactly what was stored. The write-back also sits before the existing PlayerPrefs.Save in ResetProgress, so the profile and the volumes reach disk in the same save.

Writing the two keys now happens in two places, ChangeVolume and ResetProgress. So I pull the pair of SetFloat calls into a private SaveVolume method that writes the current field values. ChangeVolume assigns the fields first and then calls it, so it stores the same numbers as before. I also move the key strings and the default of 100 into private constants. Then Awake, the saving method and the reset path cannot disagree on a key name. The stored key names and the default stay exactly the same, so existing saved settings load as before. SaveVolume does not call PlayerPrefs.Save, which matches ChangeVolume today. In the reset path the explicit Save further down covers it.

For edge cases, ChangeVolume stores whatever it is given, without clamping. A value outside 0 to 100 that came in that way is preserved unchanged. That is consistent with the method's own contract. If the option is off, the reset behaves as it does now: the keys are deleted and Awake falls back to 100. The fields on the old instance still hold the old values, but that instance is discarded when "Main" loads, so the stale values do not matter. The public surface callers use is unchanged: MusicVolume, SoundVolume, ChangeVolume, ResetProgress and the static event. OptionsMenuController's reads and writes and MenuLogic's call to ResetProgress work as before.

Two comments become false and need mending. The file header says ResetProgress wipes all saved preferences, and the comment above DeleteAll says the volumes fall back to 100. Both now need to mention the option.

A test should set the volumes through ChangeVolume(0, 100), call ResetProgress with KeepVolumeOnReset on, and check that VOLUME_MUSIC reads 0 and VOLUME_SOUND reads 100 afterwards. It should also check that the progress keys, such as PlayerRank = 1 and PlayerAmber = 0, are written as before. A second case with the option off should find no volume keys after the reset, so the reads fall back to 100.

@@ -1,8 +1,9 @@
 /*
  * Keeps music and sound volume, loads them from PlayerPrefs on Awake with 100 as default, saves
  * them on each change and announces both through the static OnSoundLevelsChanged event.
- * ResetProgress wipes all saved preferences, writes a fresh starting profile and reloads the Main
- * scene; WatchVideo only replays the intro movie.
+ * ResetProgress wipes all saved preferences (writing the volumes back when KeepVolumeOnReset is
+ * set), writes a fresh starting profile and reloads the Main scene; WatchVideo only replays the
+ * intro movie.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
     public float SoundVolume;
 
     /// <summary>
+    /// When set, ResetProgress keeps the current music and sound volume instead of letting them
+    /// fall back to the default of 100 along with the rest of the saved progress.
+    /// </summary>
+    public bool KeepVolumeOnReset = true;
+
+    private const string MusicVolumeKey = "VOLUME_MUSIC";
+    private const string SoundVolumeKey = "VOLUME_SOUND";
+    private const float DefaultVolume = 100;
+
+    /// <summary>
     /// Static, so listeners subscribe without a reference to this component; it fires from Awake
     /// and again on every ChangeVolume, always with music first.
     /// </summary>
@@ -20,8 +31,8 @@
 
     public void Awake()
     {
-        MusicVolume = PlayerPrefs.GetFloat("VOLUME_MUSIC", 100);
-        SoundVolume = PlayerPrefs.GetFloat("VOLUME_SOUND", 100);
+        MusicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, DefaultVolume);
+        SoundVolume = PlayerPrefs.GetFloat(SoundVolumeKey, DefaultVolume);
         OnSoundLevelsChangedHandler(MusicVolume, SoundVolume);
     }
 
@@ -35,8 +46,7 @@
         MusicVolume = music;
         SoundVolume = sound;
 
-        PlayerPrefs.SetFloat("VOLUME_MUSIC", music);
-        PlayerPrefs.SetFloat("VOLUME_SOUND", sound);
+        SaveVolume();
 
         OnSoundLevelsChangedHandler(MusicVolume, SoundVolume);
     }
@@ -48,9 +58,14 @@
 
         StaticMethods.LogScreen("StartScreen");
 
-        // DeleteAll also clears the saved volumes, so the next read of them falls back to the
-        // default of 100.
+        // DeleteAll also clears the saved volumes; unless KeepVolumeOnReset is set, the next read
+        // of them falls back to the default of 100.
         PlayerPrefs.DeleteAll();
+        if (KeepVolumeOnReset)
+        {
+            // Written back before the Save below so the reloaded scene reads the player's choice.
+            SaveVolume();
+        }
         PlayerPrefs.SetInt("PlayerRank", 1);
         PlayerPrefs.SetInt("PlayerAmber", 0);
         PlayerPrefs.SetInt("PlayerRock", 0);
@@ -82,6 +97,15 @@
         Handheld.PlayFullScreenMovie("intro.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.None);
     }
 
+    /// <summary>
+    /// Writes the current volumes under their keys; PlayerPrefs.Save is left to the caller.
+    /// </summary>
+    private void SaveVolume()
+    {
+        PlayerPrefs.SetFloat(MusicVolumeKey, MusicVolume);
+        PlayerPrefs.SetFloat(SoundVolumeKey, SoundVolume);
+    }
+
     protected virtual void OnSoundLevelsChangedHandler(float music, float sound)
     {
         // Copied to a local before the null test so the check and the call see the same delegate.
